A circle can be resized by radius, diameter or circumference, but not by the area it encloses. Someone who needs a circle of a given area must work out the square root by hand. Creating one is narrower still: the public constructor that takes measurements accepts only a radius, so a known diameter or circumference has to be converted first, although the class already does that conversion when the properties are set. Let callers read and set the enclosed area, and create a circle directly from a diameter, circumference or area. An area that is negative or not a number should be refused with an argument error. Existing results must stay as they are.

The class treats the radius as the one size that the native circle holds. The header says so: diameter and circumference are computed from the radius when read and turned back into a radius when set. The Circumference setter passes value / 2 / Math.PI to setRadius, and the Diameter setter passes value / 2. That is a sound model, and I want to extend it instead of adding a second notion of size.

What the model lacks is area. It is as much a function of the radius as the other two, and it is the one whose inverse is easiest to get wrong, because it needs a square root and not only a division. Today a caller who wants a circle enclosing 25π units has to know that the radius is the square root of 25, and then assign 5 to Radius. Nothing in the circle's own size properties does that step.

The second gap is at creation. The public constructor with measurements takes a center, a normal and a radius. A caller holding a diameter of 10 who passes it straight in gets a circle of radius 10, twice as wide as intended, and the compiler has no way to object because both are plain doubles. The correct conversion already exists, but only inside the property setters, where it helps after the object has been built.

I add a property named EnclosedArea. I avoid the plain name Area because the Curve base probably has a member along those lines, and a same-named property here could hide it and change which member a caller reaches. That base still has to be checked, but a distinct name makes the answer harmless. It also says exactly what is measured: the flat disc inside the circle, with thickness playing no part.

For creation, more constructors are not an option. A version taking a diameter would have the same signature as the one taking a radius: a point, a vector and a double. The measure therefore has to appear in the name, which leads to static methods: FromDiameter, FromCircumference and FromArea. Each keeps the constructor's parameter order of center, normal, then size, so moving from one to the other means changing only the name and the last argument.

The alternative is to let each static method build an empty circle and then assign Center, Normal and the relevant size property. I prefer to convert first and call the existing constructor. The native circle then starts with its final values, there is no half-configured object in between, and a refused area fails before anything native is created at all.

Since the setters and the static methods need the same arithmetic, I put each conversion in a small private helper that both use. Diameter and circumference hardly justify a helper on their own, but with two users each there is a real risk of the formulas drifting apart. The helper expressions keep the order of operations of the present setters, value / 2 / π and value / 2, so the doubles that reach setRadius are the same as now, down to the last bit.

With numbers: assigning 10 to Diameter stores radius 5 today and still does. Assigning 2π to Circumference stores radius 1, as the comment beside it says, and that comment remains true. FromDiameter with 10 hands 5 to the constructor, where passing 10 directly gives radius 10. Assigning 4π to EnclosedArea divides by π to get 4, takes the root and stores radius 2. Reading it back multiplies 2 by 2 by π and returns 4π.

Area needs one decision that the linear measures do not. A negative diameter turns into a negative radius, and the native object gets to judge it. A negative area such as -4 would go through Math.Sqrt and come out as NaN, which hides the sign that made the input wrong. NaN also compares false with everything, so a native range check could probably let it through. I therefore refuse such an area with an ArgumentOutOfRangeException that carries the offending value.

The check is written as a negated area >= 0, so NaN is caught along with negative numbers by a single condition. Zero passes and yields radius 0, just as a diameter of 0 does now; whether the native circle accepts that is its own affair, and I do not want to invent a stricter rule for one measure. Negative diameters and circumferences keep going to setRadius as they do today, because refusing them would change existing behaviour.

A circle without a native object also has to behave consistently. The Diameter getter falls back to 0, and its setter uses a null-conditional call that does nothing. EnclosedArea follows both. One detail is worth knowing: a null-conditional call skips its arguments when the target is null, so the area check does not run in that case, and even a negative value is silently ignored. That matches a setter that does nothing, so I leave it that way.

Little else has to move. The header comment names only diameter and circumference as computed values, so it has to mention area and the new ways of creating a circle. The Radius summary can say that the other measures derive from it, and the empty radius parameter description on the constructor is a good place to point people holding another measure to the right method. The drawing interface has its own Circle methods taking a center, a radius and a normal; they are separate members, and these additions do not touch them.

Tests should pin down the round trips: setting an area of 4π gives radius 2 and reads back as 4π within a small tolerance, and each static method yields the same radius as assigning the matching property. They should check that FromArea and the setter both throw for -1 and for NaN, and that after a refused assignment the radius is what it was before. A last case should confirm that Diameter = 10 and Circumference = 2π still store 5 and 1, since those two setters now go through the shared helpers.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native circle object held in m_imp and exposes its center, normal, radius and thickness
- * as properties that read from and write to it. Diameter and circumference are not stored: both
- * are computed from the radius when read and converted back into a radius when set. Constructors
- * either create a new native circle or wrap an existing one, then hand it to the Curve base.
+ * as properties that read from and write to it. Diameter, circumference and enclosed area are not
+ * stored: all three are computed from the radius when read and converted back into a radius when
+ * set. The static From methods use the same conversions to create a circle from one of these
+ * measures. Constructors either create a new native circle or wrap an existing one, then hand it
+ * to the Curve base.
  */
 using Solvania.Renvevel.Geometry;
 using Solvania.Renvevel.Runtime;
@@ -50,7 +52,7 @@
             }
             // The value is stored as a radius of value / 2 / π. For example, 2π stores radius 1,
             // and reading it back multiplies by 2π to give 2π again.
-            set { ((GcDbCircle)m_imp)?.setRadius(value / 2 / Math.PI); }
+            set { ((GcDbCircle)m_imp)?.setRadius(RadiusFromCircumference(value)); }
         }
 
         /// <summary>
@@ -65,7 +67,25 @@
                 return 0;
             }
             // A diameter of 10 stores radius 5.
-            set { ((GcDbCircle)m_imp)?.setRadius(value / 2); }
+            set { ((GcDbCircle)m_imp)?.setRadius(RadiusFromDiameter(value)); }
+        }
+
+        /// <summary>
+        /// 圆所围的面积，与厚度无关
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">设置的面积为负数或 NaN</exception>
+        public double EnclosedArea
+        {
+            get
+            {
+                var impObj = (GcDbCircle)m_imp;
+                if (impObj == null) return 0;
+
+                var radius = impObj.radius();
+                return radius * radius * Math.PI;
+            }
+            // An area of 4π stores radius 2.
+            set { ((GcDbCircle)m_imp)?.setRadius(RadiusFromArea(value)); }
         }
 
         /// <summary>
@@ -84,7 +104,7 @@
         }
 
         /// <summary>
-        /// 圆的半径
+        /// 圆的半径，直径、周长和面积都由它换算得出
         /// </summary>
         public double Radius
         {
@@ -115,9 +135,43 @@
         /// </summary>
         /// <param name="center"></param>
         /// <param name="normal"></param>
-        /// <param name="radius"></param>
+        /// <param name="radius">圆的半径；已知直径、周长或面积时请使用对应的 From 方法</param>
         public Circle(Point3d center, Vector3d normal, double radius) : this(new GcDbCircle(center.GetImpObj(), normal.GetImpObj(), radius), true)
         {
+        }
+
+        /// <summary>
+        /// 由直径创建圆
+        /// </summary>
+        /// <param name="center">圆的中心点</param>
+        /// <param name="normal">圆的法向量</param>
+        /// <param name="diameter">圆的直径</param>
+        public static Circle FromDiameter(Point3d center, Vector3d normal, double diameter)
+        {
+            return new Circle(center, normal, RadiusFromDiameter(diameter));
+        }
+
+        /// <summary>
+        /// 由周长创建圆
+        /// </summary>
+        /// <param name="center">圆的中心点</param>
+        /// <param name="normal">圆的法向量</param>
+        /// <param name="circumference">圆的周长</param>
+        public static Circle FromCircumference(Point3d center, Vector3d normal, double circumference)
+        {
+            return new Circle(center, normal, RadiusFromCircumference(circumference));
+        }
+
+        /// <summary>
+        /// 由所围面积创建圆
+        /// </summary>
+        /// <param name="center">圆的中心点</param>
+        /// <param name="normal">圆的法向量</param>
+        /// <param name="area">圆所围的面积</param>
+        /// <exception cref="ArgumentOutOfRangeException">面积为负数或 NaN</exception>
+        public static Circle FromArea(Point3d center, Vector3d normal, double area)
+        {
+            return new Circle(center, normal, RadiusFromArea(area));
         }
 
         /// <summary>
@@ -131,5 +185,26 @@
         internal Circle(GcDbCircle gcObject, bool autoDelete) : base(gcObject, autoDelete)
         {
         }
+
+        // The property setters and the From methods share these conversions.
+        private static double RadiusFromDiameter(double diameter)
+        {
+            return diameter / 2;
+        }
+
+        private static double RadiusFromCircumference(double circumference)
+        {
+            return circumference / 2 / Math.PI;
+        }
+
+        private static double RadiusFromArea(double area)
+        {
+            // The square root would turn a negative area into NaN, so it is refused here. The
+            // negated comparison also catches NaN itself.
+            if (!(area >= 0))
+                throw new ArgumentOutOfRangeException(nameof(area), area, "The area of a circle must be zero or positive.");
+
+            return Math.Sqrt(area / Math.PI);
+        }
     }
 }
